Importing holidays from a calendar gets slow on installations with many cameras. For every imported row, the scheduler reads each camera's holiday values again, although they are the same for all rows. Each of those reads also looks up the recording profile named Weekend again and translates that word many times over. Opening the holiday sheet repeats the same lookup for every camera. We want this repeated work gone, so that import and loading stay responsive as rows and cameras grow. The resulting schedules, the chosen default profile and the disabling of VCA for domes must stay exactly as they are.

The expensive part of a holiday import is the nested loop that fills the rows. For every group that becomes a row, the code walks all of m_sharedSettigns.Target.Cameras and calls RecByDay(camera, 6), or VCAByDay(camera, 6) when only VCA is supported. The day index is the constant 6 and nothing in the call refers to the row. The same arrays are therefore fetched again for each row, and the number of reads is rows times cameras.

RecByDay makes this worse. Before it reads anything, it works out a default recording profile, and for day 6 it searches RecordingProfileNames for the name that equals tr("Weekend"). The call to tr sits inside the Where predicate, so the word is translated once for every name examined. The query is also enumerated twice: db.Count() runs over all names, and db.First() then starts again and runs up to the match.

Some numbers show how this multiplies. Take ten profile names with the weekend profile in third position. Count() evaluates the predicate ten times and First() three times, so one RecByDay(camera, 6) costs thirteen translations. An import of 25 rows into an empty grid with 16 cameras makes 400 such calls, which means 400 reads of day-6 values and 5200 translations of one word. What is really needed is 16 reads and one translation.

The loader for the holiday sheet has a milder form of the problem. It reads each camera only once, which is necessary, but it goes through RecByDay and so resolves the same default for every camera. The answer depends only on the profile names and the translation, and neither depends on the camera. This path matters because the scheduler form sets values on both its weekday page and its holiday page when it receives settings.

I start with the lookup itself and move it into DefaultRecProfile(weekDay). It still converts the first key, or 0 when there are no names, and for any day other than 6 it returns that at once. For day 6 it translates the word once into a local and loops over the names, returning the first match. RecByDay keeps its signature and only delegates, so any other code that calls it or passes it as a delegate gets the cheaper lookup too.

The result of that lookup has to be identical. With the names 1 Day, 2 Night and 3 Weekend, and a translation that returns Weekend, the present code first takes 1 as the default. It then translates three times in Count() and three times in First(), and ends with 3. The new code also takes 1 first, translates once and returns 3. For day 2 both give 1. When two profiles carry the weekend name, both versions pick the first one in enumeration order.

Next, the day-6 values are collected per camera by HolidayBaseValues. It returns a list of camera and byte array pairs, reading through m_sharedSettigns.RecByDay with a default resolved once, or through VCAByDay if recording is not supported. When neither is supported, the list is empty, which matches the present behaviour of skipping every camera. I use a list rather than a dictionary because the rows need every camera in its existing order and never look one up by key.

The import could call this helper before its row loop, but that would read values even when no row is created. VCAByDay can also switch off VCA in the profile list when it finds a dome, so an import that adds nothing would gain a side effect. I therefore declare holidayValues as null in front of the loop and fill it when the first row is actually accepted. An import that adds no row still reads nothing, and later rows reuse the arrays.

I considered keeping the values in a field so that several imports could share them. That would need rules for when they become stale, since the settings object can be replaced and the device values behind it can probably change. A local that lives for one import has no such question. It also removes the part of the cost that grows with the number of rows, so a longer lifetime would gain little.

Reusing arrays introduces one new risk. Until now each HolidaysPeriod in the import received a freshly requested array, and now several rows would see the same one. Whether the constructor or SetIntervals keeps or alters the array still has to be checked, and I do not want correctness to rest on it. Each row therefore works on a clone. The clone uses the null-conditional operator, so a camera whose values come back as null is still passed on as null instead of failing in Clone.

One-day rows built from partial-day events, or from several events, begin with that weekday's own schedule and take only the event slots from the day-6 values. That weekday schedule really does depend on the row, so I leave its reading where it is. The code there still finds camera and defrec under the same names, because I declare both at the top of the loop body. It gains from the cheaper default lookup only when the weekday is a Sunday, since index 6 is the only one that searches for the name.

Adding a single day by hand contains the same selection between recording and VCA. It creates only one row, so the gain there is the single lookup instead of one per camera. Using HolidayBaseValues also keeps the rule for picking the source in one place. Here the values are used once per call, so no clone is needed. The period is still rebuilt from the previous period for each camera, and SetIntervals still receives true.

In the loader I resolve holidayRec before the camera loop, and only when recording is supported, because without recording the names may not be meaningful. One small difference remains: a first key or a weekend key above 255 makes Convert.ToByte throw even if every camera is then skipped. Such a key already fails as soon as one camera is read, so I accept that. The comment beside the read credits RecByDay with preferring the weekend profile, so it has to change along with the call.

A test should import several whole-day events into a sheet with two cameras whose day-6 values differ, and check that every row holds the same intervals as when its event is imported alone. A second case should mix a whole-day event with a partial-day event on a weekday, so that a write into the shared arrays would show up. It should also check that the default is the weekend profile when that name exists and the first key when it does not. Counting the reads would pin the gain itself: one day-6 read per camera for an import, however many rows it adds.

@@ -222,6 +222,9 @@
             bool ok = true;
             var problemList = new StringCollection();
             
+            // The default recording profile is the same for every camera, so it is resolved once.
+            byte holidayRec = m_sharedSettigns.IsRecordingSupported ? DefaultRecProfile(6) : (byte)0;
+
             // Counts the cameras that are not virtual lines. The grid receives this total together
             // with each camera's period list.
             int numberOfEntries = m_sharedSettigns.Target.Cameras.Where(camera =>
@@ -263,9 +266,9 @@
                     // Errors reported per profile byte are ignored here.
                     Action<byte> errorcallback = (rec) => { /* Nothing */ };
                     List<HolidaysPeriod> v = new List<HolidaysPeriod>();
-                    // Each source is read only when supported and is null otherwise. Day index 6
-                    // makes RecByDay prefer the profile named Weekend as its default.
-                    byte[] mRecHoliday = m_sharedSettigns.IsRecordingSupported ? RecByDay(camera, 6): null;
+                    // Each source is read only when supported and is null otherwise. The recording
+                    // default was resolved for day index 6, which prefers the profile named Weekend.
+                    byte[] mRecHoliday = m_sharedSettigns.IsRecordingSupported ? m_sharedSettigns.RecByDay(camera, 6, holidayRec) : null;
                     byte[] mVcaHoliday = m_sharedSettigns.IsVCASupported ? VCAByDay(camera, 6): null;
 
                     // A failing camera marks the whole load as failed, but the remaining cameras
@@ -411,6 +414,10 @@
             // added.
             DoLayoutAction(() =>
             {
+                // Day-6 values of all cameras. They do not depend on the row, so they are read once,
+                // when the first row is really added.
+                List<KeyValuePair<Camera, byte[]>> holidayValues = null;
+
                 //Third part is to load it. For each day do it
                 foreach (KeyValuePair<int, iCalImportHolidayPeriods> o in periods)
                 {
@@ -430,20 +437,16 @@
                         day.Changed = true;
                         // New rows take the currently selected profile as their paint value.
                         day.CurrentUnitValue = m_profilesList.SelectedItem;
-                        foreach (Camera camera in m_sharedSettigns.Target.Cameras)
+                        if (holidayValues == null)
+                            holidayValues = HolidayBaseValues();
+
+                        // The list is empty when neither recording nor VCA is supported.
+                        foreach (KeyValuePair<Camera, byte[]> item in holidayValues)
                         {
-                            // Cameras that support neither recording nor VCA are skipped. The base
-                            // values come from day index 6, as in the holiday loader.
-                            byte[] defrec;
-                            if (m_sharedSettigns.IsRecordingSupported)
-                            {
-                                defrec = RecByDay(camera, 6);
-                            }
-                            else if (m_sharedSettigns.IsVCASupported)
-                            {
-                                defrec = VCAByDay(camera, 6);
-                            }
-                            else continue;
+                            Camera camera = item.Key;
+                            // Every row works on its own copy, because the values are shared by all
+                            // rows of the import.
+                            byte[] defrec = (byte[])item.Value?.Clone();
 
                             // A one-day row built from partial-day events, or from several events,
                             // starts from that weekday's own schedule. Only the event slots are
@@ -770,23 +773,11 @@
             {
                 day.Changed = true;
                 day.CurrentUnitValue = m_profilesList.SelectedItem;
-                // Each camera's day-6 values are applied to the new row, through RecByDay when
-                // recording is supported, otherwise through VCAByDay. Cameras supporting neither
-                // are skipped.
-                foreach (Camera camera in m_sharedSettigns.Target.Cameras)
-                {
-                    byte[] defrec;
-                    if (m_sharedSettigns.IsRecordingSupported)
-                    {
-                        defrec = RecByDay(camera, 6);
-                    }
-                    else if (m_sharedSettigns.IsVCASupported)
-                    {
-                        defrec = VCAByDay(camera, 6);
-                    }
-                    else continue;
-
-                    period = new HolidaysPeriod(period, defrec);
+                // Each camera's day-6 values are applied to the new row. The list is empty when
+                // neither recording nor VCA is supported.
+                foreach (KeyValuePair<Camera, byte[]> item in HolidayBaseValues())
+                {
+                    period = new HolidaysPeriod(period, item.Value);
                     day.SetIntervals(period.Values, true);
                 }
             }
@@ -1002,19 +993,53 @@
         /// <returns></returns>
         private byte[] RecByDay(Camera camera, int weekDay)
         {
+            return m_sharedSettigns.RecByDay(camera, weekDay, DefaultRecProfile(weekDay));
+        }
+
+        /// <summary>
+        /// Returns the default recording profile for a day. It does not depend on the camera, so
+        /// loops over cameras resolve it once.
+        /// </summary>
+        /// <param name="weekDay">Monday-first day index</param>
+        /// <returns></returns>
+        private byte DefaultRecProfile(int weekDay)
+        {
             // The default is the first recording profile key, or 0 when there are none.
             // Convert.ToByte throws for keys above 255.
             byte defaultrec = Convert.ToByte(m_profilesList.RecordingProfileNames.Keys.DefaultIfEmpty(0).First());
-
-            if (weekDay == 6)
-            {
-                // For day 6, a profile whose name equals the translated word Weekend becomes the
-                // default instead.
-                var db = m_profilesList.RecordingProfileNames.Where<KeyValuePair<int, string>>(x => x.Value == tr("Weekend"));
-                if (db.Count() > 0)
-                    defaultrec = Convert.ToByte(db.First().Key);
-            }
-            return m_sharedSettigns.RecByDay(camera, weekDay, defaultrec);
+            if (weekDay != 6)
+                return defaultrec;
+
+            // For day 6, the first profile whose name equals the translated word Weekend becomes
+            // the default instead.
+            string weekend = tr("Weekend");
+            foreach (KeyValuePair<int, string> profile in m_profilesList.RecordingProfileNames)
+            {
+                if (profile.Value == weekend)
+                    return Convert.ToByte(profile.Key);
+            }
+            return defaultrec;
+        }
+
+        /// <summary>
+        /// Reads the day-6 values of every camera, from recording when it is supported, otherwise
+        /// from VCA. Returns an empty list when neither is supported.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<Camera, byte[]>> HolidayBaseValues()
+        {
+            var ret = new List<KeyValuePair<Camera, byte[]>>();
+            bool recording = m_sharedSettigns.IsRecordingSupported;
+            if (!recording && !m_sharedSettigns.IsVCASupported)
+                return ret;
+
+            byte defaultrec = recording ? DefaultRecProfile(6) : (byte)0;
+            foreach (Camera camera in m_sharedSettigns.Target.Cameras)
+            {
+                byte[] values = recording ? m_sharedSettigns.RecByDay(camera, 6, defaultrec) : VCAByDay(camera, 6);
+                ret.Add(new KeyValuePair<Camera, byte[]>(camera, values));
+            }
+            return ret;
         }
 
         /// <summary>
